Delete, Exists and the lookup by MID in TB_DIQU each spell out the same @MID key parameter by hand, so a change to the key's name or type must be repeated three times. Describe the key once, with results and procedure calls unchanged.

Delete, Exists and GetModel(int) all open the same way: they declare a one-element SqlParameter array holding @MID as SqlDbType.Int, then assign the MID argument to index 0. Nothing ties the three copies together. If the key's type changes and one copy is missed, the compiler stays silent and that one operation sends a different parameter from the other two.

I want one private method that takes the key and returns the filled array, with each of the three methods asking it for its parameters. I could go further and wrap the procedure call as well, but the calls differ: Delete looks at the out result, Exists compares the return value with 1, and GetModel asks for a DataSet. A shared wrapper would have to cover all three shapes and would hide more than it saves. Only the key description is truly common, so only that moves.

The tempting shortcut is a static array reused between calls. That is wrong here: the value is set per call, so concurrent callers would overwrite each other, and ADO.NET refuses a SqlParameter that already belongs to another command's collection. The method therefore has to build a fresh array every time, which is what the three copies do now, and a short comment should say so. It needs no instance state, so it can be static and private, and the public signatures stay as they are.

For example, Delete(42) now passes one Int parameter named @MID with value 42 to sp_TB_DIQU_Delete, and it passes exactly the same afterwards. Exists(0) sends @MID as 0 before and after, and is still true only when the procedure returns 1. A test against a database should pin down that an existing key is found by both Exists and GetModel, and that after a successful Delete of that key Exists gives false.

@@ -141,9 +141,7 @@
 		public bool Delete(int MID)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = GetKeyParameters(MID);
 			// Delete follows the same contract as Update: true only when the out result is
 			// positive.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_DIQU_Delete", parameters, out result);
@@ -166,22 +164,29 @@
 		public bool Exists(int MID)
 		{
 			int result;
+			SqlParameter[] parameters = GetKeyParameters(MID);
+			// The return value must equal exactly 1, so 0 and also any count above 1 give false.
+			return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_DIQU_Exists", parameters, out result)==1;
+		}
+
+		/// <summary>
+		/// 构造主键参数
+		/// </summary>
+		private static SqlParameter[] GetKeyParameters(int MID)
+		{
+			// Built anew on every call, because a SqlParameter can belong to only one command.
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int)			};
 			parameters[0].Value = MID;
-			// The return value must equal exactly 1, so 0 and also any count above 1 give false.
-			return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_DIQU_Exists", parameters, out result)==1;
-		}
-
+			return parameters;
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model.TaoBao.TB_DIQU GetModel(int MID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = GetKeyParameters(MID);
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_DIQU_GetModel", parameters, "ds");
 			// Only the first row of the first table is used, and an empty result gives null rather
